GetReponsesReleveDeCarriereFutur rereads the scenario's retained career years from start to finish for every quarter total and for every average income that concerns a single fund. That is more than twenty full reads of the same list each time the answers are built, and the work grows with the length of the career. We want these figures to stop costing one complete read apiece. Every answer must keep its question code, its text and its position in the list, including what happens when a fund has no year at all.

After the two Traitement helpers have run, the method produces nine quarter totals, from AVPF to AF, and later a series of average incomes. Each total filters anneeCarrieres by comparing Regime.Acronyme with one constant and sums Trimestres over the matches. Each single-fund average does the same with RevenusAnnuel. The list does not change from one question to the next; only the constant does.

The cost comes from that shape. Nine totals and twelve single-acronym averages make twenty-one complete passes, since neither Sum nor Average can stop early. With forty retained years that is 840 acronym comparisons, most of which reject the year, because a given year carries one acronym and is of interest to at most one of these questions. The method runs for each scenario whose answers are assembled, and RenteViagereViewModel also calls it directly, so the repetition is paid on an ordinary calculation path. One list is small, so I expect a modest gain per call, but the work is plainly redundant.

I want to sort the years by acronym once and let each question read only its own group. ToLookup fits this closely. It runs immediately, walks the list a single time, and keeps the years of a group in the order they had in the list. The using directive for LINQ must already be in place, given the Where and Sum calls, so nothing new is needed there.

I prefer a lookup to a dictionary built from GroupBy because of the absent funds. Most careers have no MALADIE or CARPV year, and a dictionary indexer would throw for those keys, forcing a guard at every question. A lookup returns an empty sequence for an unknown key, which is exactly what the filter yields today. It also accepts a null key, so a regime without an acronym goes into its own group and matches none of the constants, just as a null fails the present equality test.

A hand-written loop with a switch and a set of accumulators would also make one pass, but it would oblige me to restate the numeric types of Trimestres and RevenusAnnuel and to reproduce what Average does with nulls and with no elements. Keeping Sum and Average on the same member leaves overload selection where it is. If RevenusAnnuel is nullable, an empty group still averages to null and gives an empty text; if it is not, Average still throws on an empty sequence. The change takes no position on that.

Where the grouping is built matters. TraitementAnneesExploitant and TraitementIrcantecFutur both receive anneeCarrieres and could add to it or alter its years. Grouping before them might freeze an earlier state, whereas the current filters read the list after both have finished. I therefore build the lookup just after those calls and before the first total. The groups hold references to the same AnneeCarriere objects, so nothing is copied. I assume that the flag checks between the totals and the averages only read the years, which is probably so given their purpose.

I leave the pooled averages alone: SSICO with MICROSSI, the two CARCDSF variants, and CIPAV with MICROCIPAV. Concatenating two groups would add all the years of one fund before those of the other, while today they are added in list order. If the incomes are floating point, a different order can change the last digits of the text. Three remaining passes are a fair price for not touching those values. The MSA average relies on ConditionMSA rather than an acronym constant, so a lookup by acronym has nothing to offer it.

Take retained years made of two RG years at 30000 and 40000 and two AVPF years with 4 and 2 quarters. Today the AVPF filter tests all four years, keeps two and sums to 6; the RG filter tests all four again and averages to 35000. With the lookup, the four years are distributed once, the AVPF group sums to 6 and the RG group averages to 35000. The MALADIE total is 0 in both cases, first because the filter keeps nothing and then because the group is empty.

Acronym matching stays the same too. The string equality operator is ordinal and case-sensitive, and the default comparer used by ToLookup is as well. RACHAT_TX and RACHAT_TX_DUREE therefore remain distinct keys, with no prefix confusion. The Add calls keep their places, so the order of the answers does not move.

A test should build a scenario that mixes several funds, repeats one of them in non-adjacent years and includes both RACHAT_TX and RACHAT_TX_DUREE, then compare the complete list of codes and values with what the method returns today. It should also cover a fund with no year, for its total of 0 and for its average, and a merchant career alternating SSICO and MICROSSI, to confirm that the pooled figure keeps its exact text. No timing assertion is useful at this scale.

@@ -86,34 +86,41 @@
             TraitementAnneesExploitant(carrierePassee, reponses, anneeCarrieres);
             TraitementIrcantecFutur(hypothese, reponses, anneeCarrieres);
 
+            // The kept years are grouped by acronym in a single pass, so each total and each
+            // single-fund average below reads only its own years. This has to come after the two
+            // calls above, because they receive the list and may change it. An acronym with no
+            // year gives an empty group, not an error. The averages that pool two acronyms still
+            // filter the list themselves, so that their years are added in list order.
+            var anneesParAcronyme = anneeCarrieres.ToLookup(ac => ac.Regime.Acronyme);
+
             // Sum gives 0 when no year has this acronym, so the answer is "0" rather than missing.
             // The same holds for each total below, which are all restricted to years up to the
             // start year.
-            var nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "AVPF").Sum(ac => ac.Trimestres);
+            var nbTrimestres = anneesParAcronyme["AVPF"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_PENDANT_PERIODES_CHOMAGE, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "RACHAT_TX_DUREE").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["RACHAT_TX_DUREE"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_DUREE_DU_TRAVAIL, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "RACHAT_TX").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["RACHAT_TX"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_TEMPS_PARTIEL, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "RACHAT_MADELIN").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["RACHAT_MADELIN"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_MADELIN, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CHOMAGE").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["CHOMAGE"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_TRIMESTRES_DE_CHOMAGE, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "INVALIDITE").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["INVALIDITE"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_TRIMESTRES_D_INVALIDITE, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "MALADIE").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["MALADIE"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_TRIMESTRES_DE_MALADIE, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "MATERNITE").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["MATERNITE"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_TRIMESTRES_DE_MATERNITE, nbTrimestres.ToString()));
 
-            nbTrimestres = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "AF").Sum(ac => ac.Trimestres);
+            nbTrimestres = anneesParAcronyme["AF"].Sum(ac => ac.Trimestres);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_AF_TRIMESTRES_RACHETES, nbTrimestres.ToString()));
 
             // Unlike the totals, these flags scan every career year of the scenario, including
@@ -167,10 +174,10 @@
             // give 35000. The Average overload depends on the type of RevenusAnnuel: the nullable
             // overload returns null when no year matches, while the plain double overload throws
             // on an empty sequence. ToString follows the current culture's number format.
-            double? revenuMoyenSalarieAnnuel = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "RG").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuel = anneesParAcronyme["RG"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_MOYEN_SALARIE_RG, revenuMoyenSalarieAnnuel.ToString()));
 
-            double? revenuMoyenSalarieAnnuelSSIARTiste = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "SSIART").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelSSIARTiste = anneesParAcronyme["SSIART"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_SALARIE_NONCAGRI_SSIAR, revenuMoyenSalarieAnnuelSSIARTiste.ToString()));
 
             // Merchant years under SSICO and MICROSSI are averaged together as one pool, not as
@@ -178,32 +185,32 @@
             double? revenuMoyenSalarieAnnuelCommercant = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "SSICO" || ac.Regime.Acronyme == "MICROSSI").Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_SALARIE_COMMERCANT, revenuMoyenSalarieAnnuelCommercant.ToString()));
 
-            double? revenuMoyenSalarieAnnuelSA_MSA = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "SA_MSA").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelSA_MSA = anneesParAcronyme["SA_MSA"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_SALARIE_AGRICOLE, revenuMoyenSalarieAnnuelSA_MSA.ToString()));
 
             // Both CARCDSF variants feed one average.
             double? revenuMoyenSalarieAnnuelCARCDSF = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CARCDSF-CD" || ac.Regime.Acronyme == "CARCDSF-SF").Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_6, revenuMoyenSalarieAnnuelCARCDSF.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCARMF = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CARMF").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCARMF = anneesParAcronyme["CARMF"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_1, revenuMoyenSalarieAnnuelCARMF.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCARPIMKO = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CARPIMKO").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCARPIMKO = anneesParAcronyme["CARPIMKO"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_2, revenuMoyenSalarieAnnuelCARPIMKO.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCARPV = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CARPV").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCARPV = anneesParAcronyme["CARPV"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_4, revenuMoyenSalarieAnnuelCARPV.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCAVAMAC = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CAVAMAC").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCAVAMAC = anneesParAcronyme["CAVAMAC"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_5, revenuMoyenSalarieAnnuelCAVAMAC.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCAVEC = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CAVEC").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCAVEC = anneesParAcronyme["CAVEC"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_7, revenuMoyenSalarieAnnuelCAVEC.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCAVOM = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CAVOM").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCAVOM = anneesParAcronyme["CAVOM"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_8, revenuMoyenSalarieAnnuelCAVOM.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCAVP = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CAVP").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCAVP = anneesParAcronyme["CAVP"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_9, revenuMoyenSalarieAnnuelCAVP.ToString()));
 
             // CIPAV and MICROCIPAV years are pooled into one average, matching the shared
@@ -211,10 +218,10 @@
             double? revenuMoyenSalarieAnnuelCIPAV = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CIPAV" || ac.Regime.Acronyme == "MICROCIPAV").Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_3, revenuMoyenSalarieAnnuelCIPAV.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCNBF = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CNBF").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCNBF = anneesParAcronyme["CNBF"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_CNBF, revenuMoyenSalarieAnnuelCNBF.ToString()));
 
-            double? revenuMoyenSalarieAnnuelCPRN = anneeCarrieres.Where(ac => ac.Regime.Acronyme == "CPRN").Average(ac => ac.RevenusAnnuel);
+            double? revenuMoyenSalarieAnnuelCPRN = anneesParAcronyme["CPRN"].Average(ac => ac.RevenusAnnuel);
             reponses.Add(new ReponseHypothese((int)ValeurConstanteTheme.QUESTION_INDEPENDANT_RCM_INDEPENDANT_CPRN, revenuMoyenSalarieAnnuelCPRN.ToString()));
 
             // The year selection here comes from ConditionMSA instead of an acronym test.
